The perspective quad can only be reshaped one corner at a time. To shift the whole shape without distorting it, a user has to drag all four corners by hand and line them up again by eye. Let an overlay opt in, through a CanDragQuad property that is off by default, to dragging the whole quad by pressing inside its outline. Corners keep priority, and a quad with a disabled marker stays put. MarkerMoved should still report every marker that moves, and a QuadMoved event should fire once per whole-quad move. Overlays that do not opt in behave as today.

The overlay knows one kind of drag. OnMouseDown asks GetHitMarkerComponentIfAny for a marker under the cursor, and if there is none it does nothing at all. OnMouseMove and OnMouseUp both key their drag work on _hitMarker, so a press inside the outline but away from a corner has no effect. The state has no place for a drag that concerns more than one marker, and that is the real cause of the gap.

The cost falls on anyone who has the right shape in the wrong place. Moving it takes four separate drags, and between the first and the last the quad is distorted. MarkerMoved subscribers are told about each of those intermediate shapes, none of which the user wants. Getting the exact proportions back by eye is close to impossible.

I make this opt-in through CanDragQuad. A press inside the outline takes the shared MovementLock, and the comment in OnMouseDown says that this makes handlers which check the lock back off. Other overlays probably sit in the same area of the canvas and rely on receiving those presses. If the inside became draggable for everybody, existing screens would change without asking for it. With the property at its default of false, the body hit test answers false straight away, and both the press and the hover end as they do now.

Corners have to win over the inside. A marker's hit area overlaps the region enclosed by the outline, so testing the inside first would make it hard to grab a corner from within. OnMouseDown therefore keeps the marker test first and looks at the inside only when that finds nothing. The lock and the refresh are the same for both kinds of drag, so they sit once after the choice, and a press that hits neither returns before reaching them.

For the inside test I take the corners in the order 0, X, XY, Y, because that walks around the outline. The quad's index order is not something I want to lean on here: going from X straight to Y would cut across the shape. Nothing guarantees that the user leaves the quad convex, or even uncrossed, after pulling corners about. A bounding box would accept points well outside a slanted quad, and a same-side test for each edge assumes convexity. An even-odd crossing count handles a concave quad, and for a crossed one it accepts both lobes, which is what someone looking at the outline expects.

The crossing count divides by the difference in Y between two corners, so horizontal edges need a thought. The division only happens when one corner lies below the point's Y and the other does not, which means the two Y values differ. A flat edge is skipped, and a quad collapsed onto a single point contains nothing. No separate guard is needed.

For the movement I store the press point and the four starting positions, and every mouse move computes each marker as its start plus the total offset. The alternative is to add the small step since the previous move to the current position. That accumulates float rounding, and it also lets a subscriber that adjusts a marker inside MarkerMoved skew the rest of the drag. Working from the start keeps the shape the same throughout and brings it back to where it began when the cursor returns to the press point.

The example program gives concrete numbers: it places 0 at (60, 620), X at (200, 620), Y at (60, 480) and XY at (200, 480). Suppose the user presses at (130, 550) and moves to (150, 540). Today the press finds no marker, assuming a marker's hit area is far smaller than the roughly 99 units to the nearest corner, so _hitMarker stays null and the move changes no position. With CanDragQuad on, the right edge is the only one that toggles the count, the point is inside, and the offset is (20, -10). The markers land on (80, 610), (220, 610), (80, 470) and (220, 470).

A press at (300, 550) on the same square shows the other outcome. Neither vertical edge has a crossing to the right of X 300, so the count never toggles, OnMouseDown returns, and MovementLock remains free for whoever wants it. The example program does not set the property, so even its press in the middle keeps doing nothing.

Notification order matters because MarkerMoved carries one marker id and one position. If I raised it while still moving markers, a subscriber that reads the whole quad would see a half-shifted shape. So all four positions are written first, and only then does MarkerMoved go out for each marker. QuadMoved follows once, so code that recomputes something from the complete quad can do so a single time instead of four. It carries no data of its own, since the markers are already available on the overlay.

Disabled markers need a decision. The header says that only enabled markers are hit-tested, so a disabled one cannot be dragged by the user. Shifting the quad would move it anyway through the back door. Moving just the enabled ones would distort the shape, which defeats the purpose. Refusing the whole-quad drag when any marker is disabled is the one answer that respects both, and the hover cursor follows the same test, so it never promises a drag that would be refused.

The marker branch in OnMouseMove can reject a move, as the comment above its refresh says. I don't carry a rejection over to the quad: every marker receives the same offset, so the distances between them stay as they were and a shift does not bring separate corners together. For the cursor I use SizeAll, both on hover over the inside and for the length of the drag, so the user can tell this grab apart from the Hand shown on a corner.

OnMouseUp must end the new drag as carefully as the old one. It frees MovementLock, clears Grabbed on all four markers, forgets the start positions and redraws. Forgetting to free the lock or to drop the start positions would leave either the canvas locked or the next mouse move still dragging. Clicks keep their meaning: OnMouseClick still looks for a marker, so a press and release inside the outline does not raise PerspectiveSelected. Its comment speaks of no drag being active, which becomes imprecise with two kinds of drag, so it needs rewording, as does the file header.

Tests should pin the default first: with CanDragQuad off, a press and move inside the outline raises nothing and leaves MovementLock null. With it on, they should check the four final positions, four MarkerMoved events that already see the finished shape, one QuadMoved per move, and the release of the lock on mouse up. Further cases are a press on a corner moving only that corner, a press outside doing nothing, one disabled marker blocking the drag, and a concave quad whose notch lies outside the outline.

@@ -1,8 +1,11 @@
 /*
- * Draws a single four-marker quad outline whose corners the user drags one at a time with the left
- * mouse button, and reports each move and each click on a marker. OnMouseDown hit-tests the
- * enabled markers, stores the one it finds in _hitMarker and takes the shared MovementLock.
- * OnMouseMove then moves that marker and raises MarkerMoved, and OnMouseUp clears both. A click on
+ * Draws a single four-marker quad outline and reports each move and each click on a marker. The
+ * user drags the corners one at a time with the left mouse button or, when CanDragQuad is on, the
+ * whole quad by its inside. OnMouseDown hit-tests the enabled markers, stores the one it finds in
+ * _hitMarker and takes the shared MovementLock. If no marker is hit, a press inside the outline
+ * stores the press point and the marker positions in the _quadDrag fields and takes the same lock.
+ * OnMouseMove then moves the marker or the quad and raises MarkerMoved for each marker moved, plus
+ * QuadMoved for the whole quad. OnMouseUp ends either drag and frees the lock. A click on
  * a marker takes the SelectionLock and raises PerspectiveSelected with coordinates passed through
  * TransformOutgoingMouseCoords. Each render first places AxisLabel on the X or the Y axis,
  * depending on whether the rendering settings are rotated.
@@ -23,10 +26,18 @@
         public static readonly Color DefaultTextColor = Color.LightGreen;
 
         /// <summary>
-        /// Marker being dragged. It is null whenever no drag is in progress and is set only by
-        /// OnMouseDown after a successful hit test.
+        /// Marker being dragged. It is null whenever no single marker is being dragged, which
+        /// includes a drag of the whole quad, and is set only by OnMouseDown after a successful
+        /// hit test.
         /// </summary>
         private NamedMarker _hitMarker = null;
+        /// <summary>
+        /// Marker positions at the start of a whole-quad drag, in the order of GetOutlineMarkers.
+        /// It is null whenever the quad as a whole is not being dragged.
+        /// </summary>
+        private PointF[] _quadDragStart = null;
+        // Point where the whole-quad drag was started. Only valid while _quadDragStart is set.
+        private PointF _quadDragOrigin;
         private readonly MarkerQuad _quad;
 
         public PerspectiveOverlay(IUserInteractive userInteraction, bool autoRefresh)
@@ -101,6 +112,13 @@
         /// on the next render.
         /// </summary>
         public string AxisLabel { get; set; }
+        /// <summary>
+        /// When true, a left press inside the outline and away from the markers drags the whole
+        /// quad. It is off by default, because such a press takes the MovementLock and so keeps
+        /// other overlays in the same area from using it. The value is read when a drag starts, so
+        /// a change does not interrupt a running one.
+        /// </summary>
+        public bool CanDragQuad { get; set; }
         public MarkerQuad Markers { get { return _quad; } }
         /// <summary>
         /// These setters swap markers in the quad but do not reapply QuadColor or TextColor to the
@@ -139,19 +157,28 @@
             if (e.Button != MouseButtons.Left) return;
 
             // Ignores a second mouse down while a drag is still active.
-            if (_hitMarker == null)
-            {
-                var target = GetHitMarkerComponentIfAny(e.Location);
-                if (target != null)
-                {
-                    _hitMarker = target;
-                    _hitMarker.Grabbed = true;
-                    // Taking the lock makes every handler here that checks MovementLock back off,
-                    // until OnMouseUp releases it.
-                    UserInteractive.MovementLock = this;
-                    UserInteractive.RefreshWindow();
-                }
-            }
+            if (_hitMarker != null || _quadDragStart != null) return;
+
+            // Markers are tested first, so a corner can still be grabbed from inside the outline.
+            var target = GetHitMarkerComponentIfAny(e.Location);
+            if (target != null)
+            {
+                _hitMarker = target;
+                _hitMarker.Grabbed = true;
+            }
+            else if (IsQuadBodyHit(e.Location))
+            {
+                BeginQuadDrag(e.Location);
+            }
+            else
+            {
+                return;
+            }
+
+            // Taking the lock makes every handler here that checks MovementLock back off,
+            // until OnMouseUp releases it.
+            UserInteractive.MovementLock = this;
+            UserInteractive.RefreshWindow();
         }
 
         protected override void OnMouseMove(object sender, CanvasMouseEventArgs e)
@@ -160,8 +187,13 @@
             // this overlay holds it during a drag.
             if (UserInteractive.MovementLock != null && UserInteractive.MovementLock != this) return;
 
-            if (_hitMarker != null || GetHitMarkerComponentIfAny(e.Location) != null)
+            // The hand stands for a single corner, the four-way arrow for the whole quad.
+            if (_quadDragStart != null)
+                SetCursor(Cursors.SizeAll);
+            else if (_hitMarker != null || GetHitMarkerComponentIfAny(e.Location) != null)
                 SetCursor(Cursors.Hand);
+            else if (IsQuadBodyHit(e.Location))
+                SetCursor(Cursors.SizeAll);
 
             if (_hitMarker != null)
             {
@@ -186,6 +218,11 @@
                 // Refreshes even when the move was rejected, so the grabbed state stays visible.
                 AutoRefreshWindow();
             }
+            else if (_quadDragStart != null)
+            {
+                MoveQuad(e.Location);
+                AutoRefreshWindow();
+            }
         }
 
         protected override void OnMouseUp(object sender, CanvasMouseEventArgs e)
@@ -203,6 +240,15 @@
                 _hitMarker = null;
                 UserInteractive.RefreshWindow();
             }
+            else if (_quadDragStart != null)
+            {
+                // A whole-quad drag ends the same way, but all four markers were grabbed.
+                UserInteractive.MovementLock = null;
+                foreach (NamedMarker marker in GetOutlineMarkers())
+                    marker.Grabbed = false;
+                _quadDragStart = null;
+                UserInteractive.RefreshWindow();
+            }
         }
 
         protected override void OnMouseClick(object sender, CanvasMouseEventArgs e)
@@ -210,7 +256,8 @@
             // Selection is refused while a different overlay holds the selection lock.
             if (UserInteractive.SelectionLock != null && UserInteractive.SelectionLock != this) return;
 
-            // If no drag is active, the marker under the cursor is found by a fresh hit test.
+            // If no single marker is being dragged, the marker under the cursor is found by a fresh
+            // hit test. A click inside the outline but away from the markers selects nothing.
             var markerHitComponent = _hitMarker ?? GetHitMarkerComponentIfAny(e.Location);
             if (markerHitComponent != null)
             {
@@ -218,6 +265,42 @@
                 UserInteractive.SelectionLock = this;
                 OnPerspectiveSelected(e);
             }
+        }
+
+        #endregion
+
+        #region Whole-quad drag
+
+        private void BeginQuadDrag(PointF location)
+        {
+            NamedMarker[] markers = GetOutlineMarkers();
+            _quadDragOrigin = location;
+            _quadDragStart = markers.Select(item => item.Position).ToArray();
+            foreach (NamedMarker marker in markers)
+                marker.Grabbed = true;
+        }
+
+        /// <summary>
+        /// Places every marker at its start position plus the total offset of the drag. Working
+        /// from the start positions keeps rounding errors from adding up over many small moves.
+        /// </summary>
+        private void MoveQuad(PointF location)
+        {
+            float dx = location.X - _quadDragOrigin.X;
+            float dy = location.Y - _quadDragOrigin.Y;
+
+            NamedMarker[] markers = GetOutlineMarkers();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                PointF start = _quadDragStart[i];
+                markers[i].Position = new PointF(start.X + dx, start.Y + dy);
+            }
+
+            // Events go out only after all markers have moved, so no subscriber sees a quad that
+            // is half shifted.
+            foreach (NamedMarker marker in _quad)
+                OnMarkerMoved(_quad.IndexOf(marker));
+            OnQuadMoved();
         }
 
         #endregion
@@ -242,6 +325,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a press at the location may drag the whole quad. A disabled marker must
+        /// not be moved by the user, so a single one is enough to refuse.
+        /// </summary>
+        private bool IsQuadBodyHit(PointF location)
+        {
+            if (!CanDragQuad) return false;
+
+            NamedMarker[] markers = GetOutlineMarkers();
+            return markers.All(item => item.IsEnabled) && IsInsideOutline(markers, location);
+        }
+
+        /// <summary>
+        /// Returns the markers in the order in which the outline connects them.
+        /// </summary>
+        private NamedMarker[] GetOutlineMarkers()
+        {
+            return new[] { _quad.Marker0, _quad.MarkerX, _quad.MarkerXy, _quad.MarkerY };
+        }
+
+        /// <summary>
+        /// Even-odd test: counts the edges crossed by a ray that runs from the location towards
+        /// larger X. It also works for concave quads and for quads whose edges cross.
+        /// </summary>
+        private static bool IsInsideOutline(NamedMarker[] markers, PointF location)
+        {
+            bool inside = false;
+            for (int i = 0, j = markers.Length - 1; i < markers.Length; j = i++)
+            {
+                PointF a = markers[i].Position;
+                PointF b = markers[j].Position;
+
+                // Skips edges that the ray's line does not cross. This includes horizontal ones,
+                // so the division below never has a zero divisor.
+                if ((a.Y > location.Y) == (b.Y > location.Y)) continue;
+
+                float crossingX = a.X + (b.X - a.X) * (location.Y - a.Y) / (b.Y - a.Y);
+                if (location.X < crossingX)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         #region Events
 
         public event EventHandler<PerspectiveChangedEventArgs> MarkerMoved;
@@ -253,6 +379,17 @@
                 new PerspectiveChangedEventArgs(markerId, _quad[markerId].Position));
         }
 
+        /// <summary>
+        /// Raised once for each move of a whole-quad drag, after MarkerMoved has been raised for
+        /// every marker. Dragging a single marker does not raise it.
+        /// </summary>
+        public event EventHandler QuadMoved;
+
+        private void OnQuadMoved()
+        {
+            QuadMoved?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler<CanvasMouseEventArgs> PerspectiveSelected;
 
         private void OnPerspectiveSelected(CanvasMouseEventArgs cmea)
